Switching from the team/channel picker to the recent chat mode can crash the share screen or quietly pick a share target the user never chose. The team and channel spinners keep reporting selection events after the reset that entering recent chat mode performs. Those events can carry a position that no longer exists in the emptied lists. A channel spinner event can also land on a recent chat row and record it as the channel. A restored team or channel that is missing from its list should not be applied either. Spinner events that no longer fit the current lists or mode should be ignored.

Entering the recent chat mode runs a reset in the property-changed handler. It calls SetSelection(0) on both spinners and then clears Targets and Teams. The two ItemSelected handlers, TeamSpinner_ItemSelected and ChannelSpinner_ItemSelected, index straight into ViewModel.Teams and ViewModel.Targets with e.Position. Neither checks that the position is still inside the collection. Neither checks which mode the screen is in.

Android probably delivers the selection event from SetSelection on a later layout pass rather than synchronously. By then Teams.Clear() has already run. Take three teams with the spinner on row 2 and the first-init flag already cleared. The user taps the chat button. The queued event reports position 0, and Teams[0] on an empty collection throws ArgumentOutOfRangeException. TeamSpinner_ItemSelected is async void, so that exception is not observed by any caller and probably takes the app down. The channel handler has the same exposure with Targets.

The channel side has a second, quieter fault. The property handler already refuses to call InitChannelSpinner in recent chat mode, because Targets then holds the chat list. But the channel spinner's ItemsSource is probably still that same Targets collection. When the recent chats load into it, or when the reset's SetSelection(0) event arrives, ChannelSpinner_ItemSelected may see a valid position. It then writes Targets[0], a recent chat row, into SelectedChannel, and the user never tapped it. The code comment even says every channel event counts, including the first. That is the root of this.

The team handler can also start a channel load for a team while the screen shows chats. If the user switches modes while GetShareTeamsChannelCommand is awaited, InitChannelSpinner then runs in recent chat mode. That is the exact case the property handler avoids.

The restore paths in InitTeamSpinner and InitChannelSpinner call SetSelection(IndexOf(...)). If the saved team or channel is no longer in the rebuilt list, IndexOf gives -1 and the spinner is asked to select no row. The intent is plainly to restore a known row. Skipping the restore when the index is negative expresses that. It also avoids leaving the spinner in an invalid position.

I could detach the ItemSelected handlers in the reset block and reattach them later. But they are reattached only from InitTeamSpinner and InitChannelSpinner. Those run on SelectedTeam, Teams, SelectedChannel or Targets property changes, not on collection changes. Whether the reload raises such a property change still has to be checked, so the spinners could stay deaf afterwards. Clearing the collections after the events drain is also unreliable, since the event timing belongs to the platform. Validating inside the handlers is local and does not depend on ordering. It also protects against any other stale position, not just the reset.

So the handlers will first ignore events while IsRecentChatView is true. They will then check e.Position against the current collection through a small static helper. The helper takes a non-generic ICollection, so it accepts whatever collection type Teams and Targets are without naming element types here. Each handler reads the row once into a local and uses it for both the Id test and the assignment. After the channel load awaits, the team handler calls InitChannelSpinner only if the screen is still in team/channel mode. Both restore paths compute the index once and call SetSelection only when it is zero or more. The doc comments on the two handlers are updated, because the channel one currently claims every event counts.

Several edge cases need care. The first-init skip in the team handler stays exactly where it was. The guard sits inside the not-first branch, so the very first event still only clears isTeamSpinnerFirstInit, whatever the mode. Rows with an empty Id are still ignored as before. A valid pick in team/channel mode behaves identically. For example, position 1 of three teams with a non-empty Id still sets SelectedTeam, loads channels and refreshes the channel spinner. OnTeamSpinnerClick and OnChannelSpinnerClick do not index by position, so they need nothing. The recent chat list sets SelectedChannel through TargetRecentChatItemClicked, not through the spinner, so ignoring spinner events in that mode removes no legitimate path.

Under the new code, the reset scenario above returns early: the mode check already stops it, and the bounds check would stop it even if the mode had flipped back. Nothing is thrown, and SelectedTeam keeps its value. A channel spinner event at position 0 in recent chat mode with five chats in Targets previously set SelectedChannel to the first chat. Now it leaves SelectedChannel untouched, so it keeps whatever value it already held until the user taps a row.

A test should pin down a few cases. Raise ItemSelected with a position equal to the collection's Count and with Count zero, and expect no exception and no change to SelectedTeam or SelectedChannel. Raise a channel event while IsRecentChatView is true and expect SelectedChannel to stay as it was. Restore a SelectedTeam that is not in Teams and check the spinner's selection is untouched. Finally, a normal pick in team/channel mode should still set the team and trigger GetShareTeamsChannelCommand with that team's Id.

@@ -515,25 +515,39 @@
             if (ViewModel?.Teams != null && teamsSpinner.ItemsSource == null)
             {
                 teamsSpinner.ItemsSource = ViewModel.Teams;
+                // A saved team that is no longer in Teams has index -1, which is no valid row.
                 if (ViewModel.SelectedTeam != null)
-                    teamsSpinner.SetSelection(ViewModel.Teams.IndexOf(ViewModel.SelectedTeam));
+                {
+                    var selectedTeamIndex = ViewModel.Teams.IndexOf(ViewModel.SelectedTeam);
+                    if (selectedTeamIndex >= 0)
+                        teamsSpinner.SetSelection(selectedTeamIndex);
+                }
             }
         }
 
         /// <summary>
         /// After the first skipped event, picking a team whose Id is not empty stores it and awaits
         /// the load of its channels. InitChannelSpinner then runs, so the channel spinner binds the
-        /// loaded Targets. Rows with an empty Id leave the selection unchanged.
+        /// loaded Targets, unless the recent chat mode was entered meanwhile. Rows with an empty
+        /// Id leave the selection unchanged. Events raised in the recent chat mode, or whose
+        /// position is outside Teams, are ignored.
         /// </summary>
         private async void TeamSpinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
             if (!isTeamSpinnerFirstInit)
             {
-                if (!string.IsNullOrEmpty(ViewModel.Teams[e.Position].Id))
+                // Events queued by the recent chat reset can arrive after Teams is emptied, and
+                // no team pick applies while the recent chat mode is shown.
+                if (ViewModel.IsRecentChatView || !IsValidPosition(ViewModel.Teams, e.Position))
+                    return;
+
+                var team = ViewModel.Teams[e.Position];
+                if (!string.IsNullOrEmpty(team.Id))
                 {
-                    ViewModel.SelectedTeam = ViewModel.Teams[e.Position];
+                    ViewModel.SelectedTeam = team;
                     await ViewModel.GetShareTeamsChannelCommand.ExecuteAsync(ViewModel.SelectedTeam.Id);
-                    InitChannelSpinner();
+                    if (!ViewModel.IsRecentChatView)
+                        InitChannelSpinner();
                 }
             }
             else
@@ -578,20 +592,30 @@
             if (ViewModel?.Targets != null && channelsSpinner.ItemsSource == null)
             {
                 channelsSpinner.ItemsSource = ViewModel.Targets;
+                // A saved channel that is no longer in Targets has index -1, which is no valid row.
                 if (ViewModel.SelectedChannel != null)
-                    channelsSpinner.SetSelection(ViewModel.Targets.IndexOf(ViewModel.SelectedChannel));
-            }
-        }
-
-        /// <summary>
-        /// Unlike the team spinner, every selection event counts here, including the first. Rows
-        /// with an empty Id are ignored.
+                {
+                    var selectedChannelIndex = ViewModel.Targets.IndexOf(ViewModel.SelectedChannel);
+                    if (selectedChannelIndex >= 0)
+                        channelsSpinner.SetSelection(selectedChannelIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlike the team spinner, the first selection event is not skipped here. Rows with an
+        /// empty Id are ignored, and so are events raised in the recent chat mode, where Targets
+        /// holds the chat list, or whose position is outside Targets.
         /// </summary>
         private void ChannelSpinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(ViewModel.Targets[e.Position].Id))
-            {
-                ViewModel.SelectedChannel = ViewModel.Targets[e.Position];
+            if (ViewModel.IsRecentChatView || !IsValidPosition(ViewModel.Targets, e.Position))
+                return;
+
+            var channel = ViewModel.Targets[e.Position];
+            if (!string.IsNullOrEmpty(channel.Id))
+            {
+                ViewModel.SelectedChannel = channel;
             }
         }
 
@@ -610,6 +634,15 @@
                 }
                 spinner.PerformClick();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a spinner position still points at an item of the given collection,
+        /// which may have been emptied since the selection event was queued.
+        /// </summary>
+        private static bool IsValidPosition(System.Collections.ICollection items, int position)
+        {
+            return items != null && position >= 0 && position < items.Count;
         }
 
         /// <summary>
